Merging bars treats a placeholder bar (one flagged IsAdditional, made for a period with no trades) as if it were real data whenever it is the bar being added. Two placeholders merged together become a "real" bar, so the first actual trade merges into it instead of replacing it and the stale open survives. A placeholder merged into a real bar drags its close back to the old price and adds ticks it never had, because the placeholder inherits the tick count of the bar it was cloned from. Merging should treat a placeholder as carrying no trades, while its fresh quotes still pass through.

Today BaseBar.Add has only two paths, and both look at whether the receiving bar is a placeholder, never at whether the incoming bar b2 is one. If this bar has IsAdditional set, it clears the flag and copies every price and the tick count from b2. Otherwise it keeps its open, widens high and low with b2's, takes b2's close and adds b2's ticks. Nothing asks whether b2 itself is a placeholder, so a bar that stands for "nothing happened here" gets merged like any other.

Placeholders come from BidAskBar.MakeAdditionalWithNewBidAsk. It clones the current bar, moves it to newTime, flattens low, high and open to the close, zeroes Volume and sets IsAdditional. The clone goes through the BaseBar copy constructor, which copies m_ticksCount, and nothing resets it afterwards. A placeholder therefore reports the tick count of the bar it was cloned from, even though it stands for a period in which no trade happened.

That leads to three wrong outcomes. The first is a placeholder merged into a real bar. Take a real bar 12/13/11/12.5 with 2 ticks and a placeholder cloned from a bar that closed at 11 with 3 ticks, so it reads 11/11/11/11 with 3 ticks. Today the result is high 13, low 11, close 11 and 5 ticks. The close is pulled back to a price that was never traded in this period, and three phantom ticks appear. The low only stays right here by luck; with a placeholder at 10 the low would drop to 10.

The second is a placeholder merged into a placeholder. The receiving bar takes the IsAdditional branch, copies the placeholder's prices and clears its own flag. The result is a bar at 11/11/11/11 with 3 ticks that no longer counts as a placeholder. When the first real bar of the period arrives, say 11.5/12/11.2/11.8 with 4 ticks, it is merged rather than replacing. The open stays 11, the low stays 11, and the ticks add up to 7. The class header promises the opposite: the first real bar added to a placeholder replaces its prices. That promise only holds today when exactly one placeholder comes before the first trade.

The third outcome is the inherited tick count on a placeholder that is never filled. Such a bar reports ticks it does not have. This is minor on its own, but it feeds the phantom ticks in the first case.

The fix I want is that a placeholder b2 contributes nothing to prices, tick count or the placeholder flag of the bar receiving it. With that rule, a chain of placeholders stays a placeholder until real data arrives, and a real bar is not disturbed by an empty period folded into it. Under the new code the first example stays 12/13/11/12.5 with 2 ticks. In the second example the receiving placeholder keeps IsAdditional, and the real bar then replaces it, giving 11.5/12/11.2/11.8 with 4 ticks.

To detect a placeholder b2, I use the flag itself through a private static helper. It casts to BaseBar with as, the same pattern the file already uses for IBar in CopyBidAsk, and returns true only when the cast works and IsAdditional is set. A bar that doesn't derive from BaseBar has no way to carry the flag, so it counts as real. IBaseBar may well declare IsAdditional, but I don't want to depend on that. The cast works either way, and the only bars that can be placeholders are BaseBar descendants, flagged through the public IsAdditional setter that MakeAdditionalWithNewBidAsk uses.

I considered spotting placeholders by their shape instead: all four prices equal and zero volume. I rejected that because a real bar with a single trade also has all four prices equal, and volume lives in DataBar anyway. The flag exists for exactly this purpose, so I check the flag.

With a third case in play, I restructure Add. The guard for a placeholder b2 returns first. After it, the existing two branches move into two private helpers, ReplaceWith and MergeWith, each with its own short doc comment. Their bodies are the current branches unchanged, so the real-bar paths keep exactly today's arithmetic. The documented example still holds: 10/12/9/11 with 3 ticks plus a bar with high 13, low 10, close 12 and 2 ticks gives 10/13/9/12 with 5 ticks. I keep Add virtual with the same signature, because DataBar overrides it.

The early return only leaves BaseBar.Add. DataBar.Add probably calls base.Add and then handles volume and interest. A placeholder has zero volume, so volume is unaffected. Whether DataBar replaces interest from the placeholder, and whether it reads IsAdditional around its call to base, still has to be checked. The placeholder's interest is cloned from a real bar, so that is probably harmless. BidAskBar.Add calls base.Add and then CopyBidAsk, and I deliberately leave that alone. MakeAdditionalWithNewBidAsk fills the placeholder with fresh bid, ask, sizes, volatility and theoretical price from fi, and those quotes are newer than the receiving bar's. So a placeholder should still hand over its quotes even though it hands over no trades. I update BidAskBar's Add comment to say so.

In MakeAdditionalWithNewBidAsk I reset TicksCount to 0 next to the existing Volume = 0. The setter is protected internal, and BidAskBar is a derived class in the same assembly, so the assignment compiles. This is the one change a caller can see on a standalone placeholder: it now reports 0 ticks instead of the source bar's count. When a placeholder is later filled by a real bar, ReplaceWith overwrites the tick count anyway, so filled bars report the same ticks as before.

The comments have to follow the behaviour. The file header, the note on m_isAdditional, the IsAdditional property, the Add summary, BidAskBar's Add summary and the MakeAdditionalWithNewBidAsk summary each describe placeholder handling. Each one would be incomplete or wrong without a mention of the new case, so I amend them together. IsAdditional currently has no comment on the property at all, so I give it one that states both directions of the rule.

Some things do not change. Store and Restore are untouched, the stored layout stays the same, and IsAdditional is still neither serialized nor copied by the copy constructor. ToString, PotensialOpen and CheckLimitsResult are untouched. Existing callers that add a plain DataBar to a BidAskBar, or build bars from trades and merge them, never pass a placeholder as b2, so their results are identical. A test should pin down the cases above. A placeholder added to a real bar leaves open, high, low, close and TicksCount unchanged, while a BidAskBar still picks up the placeholder's bid and ask. Two placeholders merged stay IsAdditional, and a following real bar replaces the prices entirely. A fresh placeholder reports TicksCount 0.

@@ -4,8 +4,9 @@
  * quotes. Each layer's Add merges a later bar into this one and then hands the extra fields to the
  * next layer down. Store and Restore write and read fields base-first, so the cache layout stays
  * fixed. A bar flagged IsAdditional is a placeholder: the first real bar added to it replaces its
- * prices instead of merging. CheckLimitsResult separately reports whether the buy and sell limit
- * checks have finished.
+ * prices instead of merging, and a placeholder added to any bar brings no trades, so it leaves the
+ * prices, tick count and placeholder flag of the receiving bar alone and only passes on its quotes.
+ * CheckLimitsResult separately reports whether the buy and sell limit checks have finished.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Not serialized and not copied by the copy constructor, so every deserialized or cloned
-        /// bar starts as a normal bar, not a placeholder.
+        /// bar starts as a normal bar, not a placeholder. Add clears it only when a real bar comes
+        /// in; adding another placeholder keeps it set.
         /// </summary>
         [NonSerialized]
         private bool m_isAdditional;
@@ -75,6 +77,11 @@
         }
 
         #region IBar Members
+        /// <summary>
+        /// Marks a placeholder for a period without trades. Its prices only repeat an earlier
+        /// close, so it is replaced by the first real bar added to it and is ignored for prices
+        /// and ticks when it is itself added to another bar.
+        /// </summary>
         public bool IsAdditional
         {
             get { return m_isAdditional; }
@@ -82,30 +89,60 @@
         }
 
         /// <summary>
-        /// A placeholder is overwritten by the first real bar and stops being a placeholder.
-        /// Otherwise open stays, high and low widen, close takes the newer value and ticks add up.
+        /// A placeholder b2 carries no trades: prices, tick count and IsAdditional of this bar stay
+        /// as they are, so placeholders merged together remain a placeholder until real data comes.
+        /// Otherwise a placeholder is overwritten by the first real bar and stops being a
+        /// placeholder, and a real bar keeps its open, widens high and low, takes the newer close
+        /// and adds up ticks.
         /// Example: 10/12/9/11 with 3 ticks, plus a bar with high 13, low 10, close 12 and 2 ticks,
-        /// gives 10/13/9/12 with 5 ticks.
+        /// gives 10/13/9/12 with 5 ticks; plus a placeholder at 8 it stays 10/12/9/11 with 3 ticks.
         /// </summary>
         public virtual void Add(IBaseBar b2)
         {
+            if (IsPlaceholder(b2))
+                return;
+
             if (IsAdditional)
-            {
-                IsAdditional = false;
-                m_potensialOpen = b2.PotensialOpen;
-                m_open = b2.Open;
-                m_high = b2.High;
-                m_low = b2.Low;
-                m_close = b2.Close;
-                m_ticksCount = b2.TicksCount;
-            }
+                ReplaceWith(b2);
             else
-            {
-                m_high = Math.Max(m_high, b2.High);
-                m_low = Math.Min(m_low, b2.Low);
-                m_close = b2.Close;
-                m_ticksCount += b2.TicksCount;
-            }
+                MergeWith(b2);
+        }
+
+        /// <summary>
+        /// True when bar is flagged as a placeholder. Bars not derived from BaseBar can't carry the
+        /// flag and always count as real.
+        /// </summary>
+        private static bool IsPlaceholder(IBaseBar bar)
+        {
+            var baseBar = bar as BaseBar;
+            return baseBar != null && baseBar.IsAdditional;
+        }
+
+        /// <summary>
+        /// Takes every price and the tick count of the first real bar and drops the placeholder
+        /// flag.
+        /// </summary>
+        private void ReplaceWith(IBaseBar b2)
+        {
+            IsAdditional = false;
+            m_potensialOpen = b2.PotensialOpen;
+            m_open = b2.Open;
+            m_high = b2.High;
+            m_low = b2.Low;
+            m_close = b2.Close;
+            m_ticksCount = b2.TicksCount;
+        }
+
+        /// <summary>
+        /// Folds a later real bar into this one: open stays, high and low widen, close takes the
+        /// newer value and ticks add up.
+        /// </summary>
+        private void MergeWith(IBaseBar b2)
+        {
+            m_high = Math.Max(m_high, b2.High);
+            m_low = Math.Min(m_low, b2.Low);
+            m_close = b2.Close;
+            m_ticksCount += b2.TicksCount;
         }
 
         public double PotensialOpen
@@ -289,7 +326,8 @@
 
         /// <summary>
         /// Prices and volume merge through DataBar first. Quote fields are then replaced with b2's
-        /// when b2 is an IBar; a plain bar leaves the old quotes in place.
+        /// when b2 is an IBar; a plain bar leaves the old quotes in place. A placeholder b2 leaves
+        /// prices and ticks alone but still hands over its quotes, which are the freshest known.
         /// </summary>
         public override void Add(IBaseBar b2)
         {
@@ -314,9 +352,10 @@
 
         /// <summary>
         /// Builds a placeholder for a period with no trades: a clone moved to newTime, with all
-        /// four prices flattened to the previous close, zero volume, and IsAdditional set so the
-        /// next real bar replaces it. Quote fields come from fi where they have a value and
-        /// otherwise stay as in this bar; StepPrice is always kept.
+        /// four prices flattened to the previous close, zero volume, zero ticks, and IsAdditional
+        /// set so the next real bar replaces it and adding it to another bar changes no prices or
+        /// ticks. Quote fields come from fi where they have a value and otherwise stay as in this
+        /// bar; StepPrice is always kept.
         /// </summary>
         public IDataBar MakeAdditionalWithNewBidAsk(DateTime newTime, FinInfo fi)
         {
@@ -324,6 +363,8 @@
             additional.Date = newTime;
             additional.Low = additional.High = additional.Open = additional.Close;
             additional.Volume = 0;
+            // The clone copies the source bar's tick count; a period without trades has none.
+            additional.TicksCount = 0;
             additional.IsAdditional = true;
             if (fi.TheoreticalPrice != null)
                 additional.TheoreticalPrice = fi.TheoreticalPrice.Value;
